Select requests group rows by a text rendering of their cells, and that rendering loses information. Two dates on the same second but with different milliseconds land in one group, while the members request lists them separately. A number and a string that print the same, such as 5 and "5", are merged, and a null cell can collide with a string holding the internal null marker. Every grouping level also rescans and re-renders the whole filtered row set. Groups should match distinct cell values exactly, computed in a single pass, with response shape and order unchanged.

Today GetAggregatedDataAsync materialises the filtered rows and then, for each pair (i, j) with both bounds inclusive, runs a fresh GroupBy over the whole list. The key is a string made by joining, with "\u0001", the Convert.ToString rendering of each grouping cell, or "\u0002" for null. Each resulting group is copied into a list and handed to Aggregate, which walks that list once per select value. With two row fields and one column field this means six full passes, each building a joined string for every row, and then further scans of every group.

The string key is also where correctness suffers. Convert.ToString with the invariant culture renders a DateTime without its fractional seconds. Take a date column holding 2024-01-15 10:00:00.250 and 2024-01-15 10:00:00.750. Both render to the same text, so they form one group with count 2, and the key shows the first row's milliseconds. The members request uses Distinct with the default comparer, so it returns both dates as separate members. A client that pivots on that field therefore sees a member list that does not line up with the select groups.

The same flattening merges a double 5 with a string "5" in a mixed column. It merges a real string "\u0002" with a null cell. It can also merge two composite keys whose text happens to contain the separator character, because the join does not escape anything.

I want grouping to compare the raw cells with their own equality, and I want every level filled in one walk over the filtered rows. One alternative is keeping GroupBy and only changing the key to something typed, such as a tuple or an array with a comparer. That fixes the collisions. It still leaves (rows + 1) × (cols + 1) scans plus a materialised list per group. I am rewriting the loop anyway, so I will fix both together.

Deriving coarser levels from finer ones is the other tempting route. Sums and counts could be rolled up, but distinctcount cannot be rolled up without carrying sets. Group order would also need care. A single pass that feeds every level from each row is simpler, and its cost is the number of rows times the number of levels, with no re-rendering.

The shape of the new code is a small set of private nested types. A Level holds its field columns, an ordered list of groups, and a dictionary from key array to group. The dictionary uses a comparer that checks length and then object.Equals cell by cell, and it combines the cells' hash codes in an unchecked block. To avoid allocating a key per row per level, the level fills a reusable scratch array, looks it up, and stores a clone only when the key is new. A Group remembers its first row, because the response keys come from Output(first[column]) exactly as today. It also holds one Accumulator per select value. The grand total level has an empty key, so every row lands in its single group.

The Accumulator replaces the materialised group lists. It counts non-null cells. For distinctcount it keeps a HashSet<object>, created only for that func, which matches cells.Distinct() under the default comparer. For cells whose Output is a double it keeps a running sum, a count of numbers, a min and a max. Results follow the old switch arm for arm. Count and distinctcount are ints. Sum is 0 when there are no numbers. Average, min and max are null when there are no numbers. Average divides the sum by the number count. The last arm still serves max, since the _aggregations check admits nothing else.

NaN deserves care so that results stay identical. Enumerable.Min returns NaN as soon as any NaN appears, and Enumerable.Max skips leading NaNs and otherwise ignores them. My min update takes the new number when it is the first, when it is smaller, or when it is NaN. After a NaN, nothing is smaller than it and nothing replaces it. My max update takes the new number when it is the first, when it is larger, or when the current max is NaN. That reproduces both behaviours. The running sum adds in row order starting from zero, as the old Sum and Average over the list did.

Order must stay as it is. Levels are created in the same i-then-j order. Within a level, groups are appended to a list the first time their key is seen, which matches GroupBy's first-appearance order. The Keys dictionary is built the same way as before, from Distinct over the level's fields. Aggregate keeps its nested dictionaries and still overwrites a duplicate func with an equal value. When no row passes the filters, no level receives a group, so the response has no aggregations. That matches today, where GroupBy over an empty list yields nothing even for the grand total.

Since the rows are read exactly once, the ToList on the filtered rows can go and the lazy Where chain is consumed directly by the pass. Filtered resolves its field names eagerly in its own loop, so an unknown filter field still throws before the row, column and value fields are checked. Unsupported funcs still throw before any row is read. The order of validation errors therefore does not change.

One deliberate consequence of typed equality concerns doubles. 0.0 and -0.0 render differently but are equal under double.Equals, so they now form one group. That is consistent with include and exclude filtering, which already matches through a HashSet with the same equality. DateTime equality compares ticks, which is the precision the members request already uses.

The method's level comment describes regrouping, so it gets reworded and the class header gets extended. The comment about count versus numeric cells moves with that logic onto the accumulator.

Tests should cover the two millisecond-apart dates giving two groups with count 1 each, and a mixed column with 5 and "5" giving two groups. They should check that rows [A, B] and cols [C] still produce groups in the order total, C, A, A+C, A+B, A+B+C. They should check that sum, average, min, max, count and distinctcount match the old results on ordinary data, including a column with text mixed into numbers, a group with no numeric cells, and a NaN among the numbers. Finally, a filter that removes every row should still yield an empty aggregation list.

@@ -4,7 +4,8 @@
  * request first resolves the index, refusing an unknown or disabled one, then loads its rows
  * through the data storage. Filters narrow the rows by include and exclude member lists before any
  * value is read. A select request builds groups for every combination of leading row fields and
- * leading column fields, grand total included.
+ * leading column fields, grand total included, filling all of them in one pass over the rows and
+ * telling groups apart by the cells' own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,8 @@
             var query = request.Query ?? new Query();
             // The extra filter is appended to the query's own filters, so a row must pass all of
             // them.
-            var rows = Filtered(data, (query.Filter ?? new List<Filter>()).Append(filter), request.Index).ToList();
+            // The rows are enumerated once, by the single pass below.
+            var rows = Filtered(data, (query.Filter ?? new List<Filter>()).Append(filter), request.Index);
             var rowFields = (query.Aggs?.By?.Rows ?? new List<FieldModel>()).Select(field => FieldIndex(data, field?.UniqueName, request.Index)).ToList();
             var colFields = (query.Aggs?.By?.Cols ?? new List<FieldModel>()).Select(field => FieldIndex(data, field?.UniqueName, request.Index)).ToList();
             var values = (query.Aggs?.Values ?? new List<ValueModel>()).Select(value =>
@@ -95,28 +97,101 @@
                 return (column, func);
             }).ToList();
 
+            // Both bounds are inclusive. With rows [A, B] and cols [C] this makes 3 × 2 = 6
+            // levels: total, C, A, A+C, A+B and A+B+C. Each filtered row is read once and fed to
+            // every level, which places it in a group by the raw cells of the level's fields.
+            var levels = new List<Level>();
+            for (int i = 0; i <= rowFields.Count; i++)
+            {
+                for (int j = 0; j <= colFields.Count; j++)
+                {
+                    levels.Add(new Level(rowFields.Take(i).Concat(colFields.Take(j)).ToList()));
+                }
+            }
+            foreach (var row in rows)
+            {
+                foreach (var level in levels)
+                {
+                    level.Add(row, values);
+                }
+            }
+
+            // Levels keep the order above and groups their order of first appearance. With no
+            // filtered rows no level has a group, the grand total included.
             var aggs = new List<Aggregation>();
-            // Both bounds are inclusive. With rows [A, B] and cols [C] this makes 3 × 2 = 6
-            // levels: total, C, A, A+C, A+B and A+B+C. Every level regroups the full filtered row
-            // list.
-            for (int i = 0; i <= rowFields.Count; i++)
-            {
-                for (int j = 0; j <= colFields.Count; j++)
-                {
-                    var groupFields = rowFields.Take(i).Concat(colFields.Take(j)).ToList();
-                    var groups = rows.GroupBy(row => string.Join("\u0001", groupFields.Select(column => row[column] is null ? "\u0002" : Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture))));
-                    foreach (var group in groups)
+            foreach (var level in levels)
+            {
+                foreach (var group in level.Groups)
+                {
+                    aggs.Add(new Aggregation
                     {
-                        var first = group.First();
-                        aggs.Add(new Aggregation
-                        {
-                            Keys = groupFields.Count == 0 ? null : groupFields.Distinct().ToDictionary(column => data.Fields[column], column => Output(first[column])),
-                            Values = Aggregate(data, group.ToList(), values)
-                        });
-                    }
+                        Keys = level.Fields.Count == 0 ? null : level.Fields.Distinct().ToDictionary(column => data.Fields[column], column => Output(group.First[column])),
+                        Values = Aggregate(data, group)
+                    });
                 }
             }
             return new SelectResponse { Aggs = aggs };
+        }
+
+        /// <summary>
+        /// One grouping level of a select request: its field columns and its groups in order of
+        /// first appearance.
+        /// </summary>
+        private sealed class Level
+        {
+            private readonly Dictionary<object[], Group> _lookup = new Dictionary<object[], Group>(GroupKeyComparer.Instance);
+            private readonly object[] _scratch;
+
+            public Level(List<int> fields)
+            {
+                Fields = fields;
+                _scratch = new object[fields.Count];
+            }
+
+            public List<int> Fields { get; }
+
+            public List<Group> Groups { get; } = new List<Group>();
+
+            public void Add(object[] row, List<(int column, string func)> values)
+            {
+                // The scratch key is only copied when it opens a new group.
+                for (int k = 0; k < _scratch.Length; k++)
+                {
+                    _scratch[k] = row[Fields[k]];
+                }
+                if (!_lookup.TryGetValue(_scratch, out var group))
+                {
+                    group = new Group(row, values);
+                    _lookup[(object[])_scratch.Clone()] = group;
+                    Groups.Add(group);
+                }
+                group.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// One group of a level: the row that opened it, which supplies the response keys, and
+        /// one accumulator per select value.
+        /// </summary>
+        private sealed class Group
+        {
+            public Group(object[] first, List<(int column, string func)> values)
+            {
+                First = first;
+                Accumulators = values.Select(value => new Accumulator(value.column, value.func)).ToList();
+            }
+
+            public object[] First { get; }
+
+            public List<Accumulator> Accumulators { get; }
+
+            public void Add(object[] row)
+            {
+                foreach (var accumulator in Accumulators)
+                {
+                    accumulator.Add(row[accumulator.Column]);
+                }
+            }
         }
 
         private async Task<IndexData> GetIndexAsync(string indexName)
@@ -168,34 +243,80 @@
             return rows;
         }
 
-        private static Dictionary<string, Dictionary<string, object>> Aggregate(IndexData data, List<object[]> rows, List<(int column, string func)> values)
+        private static Dictionary<string, Dictionary<string, object>> Aggregate(IndexData data, Group group)
         {
             var result = new Dictionary<string, Dictionary<string, object>>();
-            foreach (var (column, func) in values)
-            {
-                string field = data.Fields[column];
+            foreach (var accumulator in group.Accumulators)
+            {
+                string field = data.Fields[accumulator.Column];
                 if (!result.TryGetValue(field, out var funcs))
                 {
                     funcs = result[field] = new Dictionary<string, object>();
                 }
+                funcs[accumulator.Func] = accumulator.Result();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Running state of one select value within one group, fed one cell per row.
+        /// </summary>
+        private sealed class Accumulator
+        {
+            private readonly HashSet<object> _distinct;
+            private int _count;
+            private int _numbers;
+            private double _sum;
+            private double _min;
+            private double _max;
+
+            public Accumulator(int column, string func)
+            {
+                Column = column;
+                Func = func;
+                _distinct = func == "distinctcount" ? new HashSet<object>() : null;
+            }
+
+            public int Column { get; }
+
+            public string Func { get; }
+
+            public void Add(object cell)
+            {
                 // Count and distinctcount use every non-null cell. Sum, average, min and max use
                 // only the cells whose Output is a double, so text in the column is ignored by
                 // them.
-                var cells = rows.Select(row => row[column]).Where(value => value != null).ToList();
-                var numbers = cells.Select(value => Output(value)).OfType<double>().ToList();
+                if (cell == null)
+                {
+                    return;
+                }
+                _count++;
+                _distinct?.Add(cell);
+                if (Output(cell) is double number)
+                {
+                    _sum += number;
+                    // Min keeps a NaN once seen and max skips leading NaNs, as Enumerable.Min
+                    // and Enumerable.Max do.
+                    _min = _numbers == 0 || number < _min || double.IsNaN(number) ? number : _min;
+                    _max = _numbers == 0 || number > _max || double.IsNaN(_max) ? number : _max;
+                    _numbers++;
+                }
+            }
+
+            public object Result()
+            {
                 // With no numeric cells, sum gives 0 and average, min and max give null. The last
                 // arm serves max, the only func left after the _aggregations check.
-                funcs[func] = func switch
-                {
-                    "count" => cells.Count,
-                    "distinctcount" => cells.Distinct().Count(),
-                    "sum" => numbers.Sum(),
-                    "average" => numbers.Count == 0 ? null : numbers.Average(),
-                    "min" => numbers.Count == 0 ? null : numbers.Min(),
-                    _ => numbers.Count == 0 ? null : (object)numbers.Max()
+                return Func switch
+                {
+                    "count" => _count,
+                    "distinctcount" => _distinct.Count,
+                    "sum" => _sum,
+                    "average" => _numbers == 0 ? null : _sum / _numbers,
+                    "min" => _numbers == 0 ? null : _min,
+                    _ => _numbers == 0 ? null : (object)_max
                 };
             }
-            return result;
         }
 
         /// <summary>
@@ -223,5 +344,43 @@
             // ColumnType.String gives "string", which is a key of _aggregations.
             return type.ToString().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Compares group keys cell by cell with the cells' own equality, so a number never
+        /// matches text, null matches only null and a date keeps its milliseconds.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public static readonly GroupKeyComparer Instance = new GroupKeyComparer();
+
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int k = 0; k < x.Length; k++)
+                {
+                    if (!object.Equals(x[k], y[k]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var cell in key)
+                    {
+                        hash = hash * 31 + (cell?.GetHashCode() ?? 0);
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
